When validation rejects page or line numbers, the exception only repeats the rule, for example "Page number should be greater than zero." It never says which number was wrong, so anyone with a long page selection or line list has to search for it by hand.

Please make these messages report the offending numbers, and for lists also their one-based positions. List every bad entry rather than just the first, but keep messages short when there are many. Exception types, the order of the checks and the existing wording at the start of each message must stay as they are.

The validator finds the bad numbers but throws that knowledge away. In ValidatePageSelection the loop holds the rejected value in num, and the exception it throws says only "Page number should be greater than zero." ValidateLineNumbers goes further in the same direction: it scans the whole array and compresses everything it learned into two booleans, allPositive and ascending. By the time it throws, neither the value nor its index is available.

The single-number checks have the same gap in a smaller form. The reorder and move checks throw when GetWidth and GetHeight return the same value, yet the message does not say what that value is. ValidatePageNumber reports that a number is below 1 or above the page count, but it prints neither pageNumber nor pageCount, although both are its own parameters. These are the values a person needs in order to correct the call.

This matters because the validator is a shared entry point. The document, image and stream loaders call ValidateStreamOptions, and the document splitters and a spreadsheet converter call ValidateOptions. The person reading the exception is therefore probably several calls away from the numbers, and often they will have computed those numbers rather than typed them. A message that carries the numbers saves a debugging session.

I want to keep every existing sentence as the beginning of its message and append the details after it. Rewriting the sentences would be tempting, since "less then 1" is misspelled and the ordering message is hard to read, but some code may match on the start of a text. Appending is the compatible choice. Code that compares a whole message for equality would notice the difference, and that part is unavoidable because the longer text is what is being asked for.

For the three list rules, I need something that collects offenders. The alternative is to throw at the first bad entry with its value and position, which needs no extra type. However, the line-number scan already visits the whole array before it throws, so reporting only the first offender would waste what it sees. The caller would also have to fix and rerun once per bad entry. Collecting all of them fits the existing structure better.

Collecting everything without a limit has its own problem, because an array with thousands of zeros would produce an unreadable message. So I count all offenders but spell out only the first five, and then state how many more there are. The limit is a named constant, MaxReportedEntries. A small private nested class, OffenderList, holds the count and the text, so that the page rule and both line rules share one format. Describe returns the finished suffix, starting with a space so that it follows the existing sentence directly.

Take a page selection of 3, 0, 7, -4. At present the loop throws on the second entry with "Page number should be greater than zero." and never looks at -4. With the new code the loop runs to the end and the message becomes "Page number should be greater than zero. Found 0 at position 2, -4 at position 4." The exception is still an ArgumentException, and the condition is still num <= 0, so exactly the same selections are rejected.

For line numbers, take 5, 3, 4, 1. At present ascending becomes false at the second entry, and the message is only "Next line number should be equal or more than following line number." The new message adds "Found 3 at position 2 after 5, 1 at position 4 after 4." I include the preceding number for this rule because an out-of-order entry makes no sense on its own: 3 is a perfectly good line number until one knows that it comes after 5.

The precedence between the two line rules has to survive. The array 2, 0, 1 breaks both of them, since 0 is not positive and also comes after 2. Today the positive check is reported first, and I keep that by testing nonPositive before outOfOrder once the scan is over. The result is "Line number should be more than zero. Found 0 at position 2." The comparison for order stays strict, so equal neighbours such as 1, 1, 3 continue to pass.

Positions are one-based. Page and line numbers in this code start at 1, so counting the entries from 1 as well is consistent for the reader, and the word "position" avoids suggesting an array index. In the line scan that means adding 1 to i, while the page loop uses a counter that is incremented before the check. The page loop stays a foreach, so I do not depend on the concrete type that GetPageNumbers returns.

One side effect is that a rejected page selection is now enumerated to the end instead of stopping at its first bad number. GetPageNumbers probably returns an array or a list, in which case this costs nothing worth measuring, and a valid selection is already enumerated completely today. If it turned out to be a lazy sequence that can fail midway, the failure could replace our exception, so the return type is worth a quick check.

For valid input the extra cost is one OffenderList for a page selection and two for a line array, each with an empty StringBuilder. No text is built unless an entry breaks a rule. That is negligible beside loading or splitting a document, so I do not bother with creating the lists lazily. The only additional import is System.Text for StringBuilder.

The single-number messages need no helper. With pageNumber 6 and pageCount 5 the text becomes "Page number more than page count. Actual value: 6, page count: 5." when no name is given. With pageNumber 0 it ends in "Actual value: 0." The comment above those checks says that the message starts with name or with "Page number", and that remains true. The reorder and move messages append "Both are" and the shared value, and printing one value is enough because the check has just established that the two are equal.

Tests should pin down the complete messages for 3, 0, 7, -4 as pages, and for 2, 0, 1 and 5, 3, 4, 1 as lines, together with their exception types. The boundary of the limit deserves two cases: five zeros should list all five with no remainder, while seven zeros should list five and end in "and 2 more." A passing case with 1, 1, 3 guards the strict comparison. Finally, both ends of ValidatePageNumber should be checked, with 1 and pageCount accepted and the numbers just outside them rejected with their values in the text.

@@ -2,15 +2,20 @@
  * Throws when option objects break input rules. ValidateStreamOptions checks the stream, then
  * dispatches on the options' runtime type. The reorder and move checks run the general
  * ValidateOptions first, while a MergeInput only has its page numbers checked. Line-number arrays
- * must be non-empty, positive and non-decreasing.
+ * must be non-empty, positive and non-decreasing. Messages about rejected numbers include the
+ * numbers themselves and, for lists, their one-based positions.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GalnoRas.Merger.Exceptions;
 
 internal static class OptionsValidator
 {
+	// How many offending entries of a list one message spells out; the rest are only counted.
+	private const int MaxReportedEntries = 5;
+
 	public static void ValidateStreamOptions(Stream stream, HandlerBase options)
 	{
 		StreamUtilities2.ValidateStream(stream);
@@ -68,7 +73,7 @@
 		// The values returned by GetWidth and GetHeight must differ.
 		if (options.GetWidth() == options.GetHeight())
 		{
-			throw new ArgumentException("Page numbers for reorder can't be equal.");
+			throw new ArgumentException("Page numbers for reorder can't be equal. Both are " + options.GetWidth() + ".");
 		}
 	}
 
@@ -77,7 +82,7 @@
 		ValidateOptions((HandlerBase)options);
 		if (options.GetWidth() == options.GetHeight())
 		{
-			throw new ArgumentException("Current and new page numbers for reorder can't be equal.");
+			throw new ArgumentException("Current and new page numbers for reorder can't be equal. Both are " + options.GetWidth() + ".");
 		}
 	}
 
@@ -96,23 +101,30 @@
 		// the message starts with name, or with "Page number" when name is empty.
 		if (pageNumber < 1)
 		{
-			throw new ArgumentException(arg + " less then 1.");
+			throw new ArgumentException(arg + " less then 1. Actual value: " + pageNumber + ".");
 		}
 		if (pageNumber > pageCount)
 		{
-			throw new ArgumentException(arg + " more than page count.");
+			throw new ArgumentException(arg + " more than page count. Actual value: " + pageNumber + ", page count: " + pageCount + ".");
 		}
 	}
 
 	public static void ValidatePageSelection(MergeInput options)
 	{
+		OffenderList nonPositive = new OffenderList();
+		int position = 0;
 		foreach (int num in options.Layout.GetPageNumbers())
 		{
+			position++;
 			// Only a lower bound is checked here; numbers above the document's page count pass.
 			if (num <= 0)
 			{
-				throw new ArgumentException("Page number should be greater than zero.");
-			}
+				nonPositive.Add(DescribeEntry(num, position));
+			}
+		}
+		if (!nonPositive.IsEmpty)
+		{
+			throw new ArgumentException("Page number should be greater than zero." + nonPositive.Describe());
 		}
 	}
 
@@ -126,6 +138,49 @@
 		ValidateLineNumbers(options.GetShardIds().ToArray());
 	}
 
+	private static string DescribeEntry(int value, int position)
+	{
+		return value + " at position " + position;
+	}
+
+	// Gathers the entries of a number list that break one rule. All of them are counted, but only
+	// the first MaxReportedEntries are spelled out, so a long list can't produce a huge message.
+	private sealed class OffenderList
+	{
+		private readonly StringBuilder entries = new StringBuilder();
+		private int count;
+
+		public bool IsEmpty
+		{
+			get { return count == 0; }
+		}
+
+		public void Add(string entry)
+		{
+			count++;
+			if (count > MaxReportedEntries)
+			{
+				return;
+			}
+			if (count > 1)
+			{
+				entries.Append(", ");
+			}
+			entries.Append(entry);
+		}
+
+		// Starts with a space, because the result is appended to the sentence that states the rule.
+		public string Describe()
+		{
+			int unlisted = count - MaxReportedEntries;
+			if (unlisted > 0)
+			{
+				return " Found " + entries.ToString() + " and " + unlisted + " more.";
+			}
+			return " Found " + entries.ToString() + ".";
+		}
+	}
+
 	private static void ValidateLineNumbers(int[] lineNumbers)
 	{
 		if (lineNumbers == null)
@@ -136,29 +191,30 @@
 		{
 			throw new GalnoRasMergerException("Lenght of line number array should be more than zero.");
 		}
-		bool allPositive = true;
-		bool ascending = true;
+		OffenderList nonPositive = new OffenderList();
+		OffenderList outOfOrder = new OffenderList();
 		// The whole array is scanned before anything is thrown, and the positive check is reported
 		// first, so [2, 0, 1] fails as non-positive even though it is also out of order; equal
 		// neighbours such as [1, 1, 3] pass.
 		for (int i = 0; i < lineNumbers.Length; i++)
 		{
-			if (allPositive && lineNumbers[i] < 1)
-			{
-				allPositive = false;
-			}
-			if (ascending && i > 0 && lineNumbers[i - 1] > lineNumbers[i])
-			{
-				ascending = false;
-			}
-		}
-		if (!allPositive)
-		{
-			throw new GalnoRasMergerException("Line number should be more than zero.");
-		}
-		if (!ascending)
-		{
-			throw new GalnoRasMergerException("Next line number should be equal or more than following line number.");
+			if (lineNumbers[i] < 1)
+			{
+				nonPositive.Add(DescribeEntry(lineNumbers[i], i + 1));
+			}
+			if (i > 0 && lineNumbers[i - 1] > lineNumbers[i])
+			{
+				// The preceding number is what makes this entry wrong, so it is reported too.
+				outOfOrder.Add(DescribeEntry(lineNumbers[i], i + 1) + " after " + lineNumbers[i - 1]);
+			}
+		}
+		if (!nonPositive.IsEmpty)
+		{
+			throw new GalnoRasMergerException("Line number should be more than zero." + nonPositive.Describe());
+		}
+		if (!outOfOrder.IsEmpty)
+		{
+			throw new GalnoRasMergerException("Next line number should be equal or more than following line number." + outOfOrder.Describe());
 		}
 	}
 }
